Styling a BreadcrumbBarItem has little effect with our code-built template. If a style gives the items a Foreground, a font, a Padding, a BorderThickness or a Background, the button that shows every item but the last ignores most of it and keeps its Button theme look. The last item's plain presenter has no spacing at all, so its text sits somewhere other than where the same text sat while it was still a button. The template should carry the item's own appearance to its parts, so that breadcrumb styles take effect and the current item lines up with the ones before it.

BuildBreadcrumbBarItemContent builds the item out of a Grid called PART_LayoutRoot with three children. PART_ItemButton is a Button whose content is a ContentPresenter template-bound to the item's Content and ContentTemplate. PART_LastItemContentPresenter is bound the same way and starts hidden. PART_ChevronTextBlock is a glyph in the second column. Only Content and ContentTemplate travel from the BreadcrumbBarItem into the template. Everything else about the item's look is left out.

That works poorly because the parts behave differently. The last item's presenter has nothing that overrides the text properties and the chevron overrides only its FontFamily, so they inherit the item's Foreground and other font settings. The Button is a themed control, and its theme sets its own Foreground, font size, padding and border thickness, which win over anything it would inherit from the item. A style on BreadcrumbBarItem therefore reaches the chevron and the last item but not the clickable crumbs. The item's Padding and BorderThickness are not inherited properties, so they reach no part at all. The Grid's Background is never bound either, so a Background set on the item paints nothing. CreateContentPresenterTemplate in this same class already shows the usual fix: it binds a Grid's Background and the presenter's Foreground and Padding through TemplateBinding.

The alignment problem comes from the same cause. Presumably the bar shows the last item through PART_LastItemContentPresenter and the others through PART_ItemButton. The button puts its theme border and padding around the content, while the bare presenter has neither. When an item becomes the last one, its text moves left and up by exactly that amount. This is a small jump, but it is visible whenever the user navigates.

So the rule I want is simple. The item's Background goes to the layout root. The item's Foreground, FontFamily, FontSize, FontWeight and FontStyle go to the button, because the button is the only part that blocks inheritance. The item's BorderThickness and Padding go to both parts that take turns showing the content. With the same spacing on both, the content sits in the same place whichever part is visible. The border thickness matters as much as the padding here. The button draws its border from its theme's BorderBrush, but the presenter has no brush, so on the presenter the thickness only takes up the same space and draws nothing. I hand over no brush, so that the last item never grows a visible frame.

The spacing binding is identical for two parts whose property fields come from different owners, TemplatedControl for the button and ContentPresenter for the presenter. I put it in one small private helper that takes the target's two properties and binds them to the item's BorderThickness and Padding. The alternative is four nearly identical Bind calls spread across the method. The helper also keeps the rule "only space, no brush" in one commented place. I use Bind with TemplateBinding, as CreateContentPresenterTemplate does, rather than the indexer initialiser. That initialiser syntax stays on the Content and ContentTemplate bindings, where it already is. The header comment of the method now says that these properties are handed through, so it stays true. I also centre the last item's presenter vertically, as the chevron already is, so the two heights line up inside the grid's single row.

An example: a style sets Padding 4,2 and Foreground Gray on BreadcrumbBarItem. Today every crumb but the last is drawn in the Button theme's foreground with the theme's padding and border. The last crumb and all chevrons are gray, and the last crumb's text has no inset at all. With the change, every crumb, the last crumb and the chevrons are gray. Both the button and the last presenter place their content 4 across and 2 down inside the item's own BorderThickness, so the text no longer jumps when the item becomes the last one. A second example: a style sets Background on the item. Today nothing shows. Afterwards the Grid paints it behind the button and the chevron.

Edge cases. When nobody styles the item, its Padding and BorderThickness keep their defaults. The button then loses its theme padding and border and looks flatter, and it matches the last item exactly. I accept this as the point of the change: the item, not the Button theme, decides how a crumb is spaced. The Foreground binding uses template priority. That overrides the Button theme's normal foreground but probably not the pointer-over and pressed colours, because the Fluent theme probably sets those on the presenter inside the button's template. A null item Background leaves the Grid transparent as before. The chevron needs no change because it already inherits.

Nothing outside this method changes. The part names stay as they are, so whatever code looks up PART_ItemButton or PART_LastItemContentPresenter still finds them. CreateBreadcrumbBarItemTemplate still passes only the scope.

A test should build the template for an item with a set Padding, BorderThickness, Foreground and FontSize. It should check that PART_ItemButton reports those same values, and that PART_LastItemContentPresenter reports the same Padding and BorderThickness with a null BorderBrush. It should also measure both parts with the same content and expect equal sizes. One more case: with the item's Background set, PART_LayoutRoot should report that brush.

@@ -41,10 +41,13 @@
             });
         }
 
-        // A breadcrumb item: its button showing the item's content, the last item's presenter and the chevron after it
+        // A breadcrumb item: its button showing the item's content, the last item's presenter and the chevron after it.
+        // The item's Background, text settings, BorderThickness and Padding are handed to these parts, so styles set on
+        // the item take effect and the last item's content lines up with the buttons before it.
         private static Control BuildBreadcrumbBarItemContent(INameScope scope)
         {
             var layoutRoot = new Grid { Name = "PART_LayoutRoot", ColumnDefinitions = new ColumnDefinitions("Auto,Auto") };
+            layoutRoot.Bind(Panel.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty));
             scope.Register("PART_LayoutRoot", layoutRoot);
 
             var itemButton = new Button
@@ -56,6 +59,13 @@
                     [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
                 },
             };
+            // A themed Button brings its own foreground, font and spacing instead of inheriting the item's; hand it the item's
+            itemButton.Bind(TemplatedControl.ForegroundProperty, new TemplateBinding(TemplatedControl.ForegroundProperty));
+            itemButton.Bind(TemplatedControl.FontFamilyProperty, new TemplateBinding(TemplatedControl.FontFamilyProperty));
+            itemButton.Bind(TemplatedControl.FontSizeProperty, new TemplateBinding(TemplatedControl.FontSizeProperty));
+            itemButton.Bind(TemplatedControl.FontWeightProperty, new TemplateBinding(TemplatedControl.FontWeightProperty));
+            itemButton.Bind(TemplatedControl.FontStyleProperty, new TemplateBinding(TemplatedControl.FontStyleProperty));
+            BindItemContentBox(itemButton, TemplatedControl.BorderThicknessProperty, TemplatedControl.PaddingProperty);
             scope.Register("PART_ItemButton", itemButton);
             layoutRoot.Children.Add(itemButton);
 
@@ -66,6 +76,9 @@
                 [!ContentPresenter.ContentTemplateProperty] = new TemplateBinding(ContentControl.ContentTemplateProperty),
             };
             lastItemContentPresenter.SetValue(Visual.IsVisibleProperty, false, BindingPriority.Template);
+            // Same spacing as the button, so the content does not move when the item becomes the last one
+            BindItemContentBox(lastItemContentPresenter, ContentPresenter.BorderThicknessProperty, ContentPresenter.PaddingProperty);
+            lastItemContentPresenter.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
             scope.Register("PART_LastItemContentPresenter", lastItemContentPresenter);
             layoutRoot.Children.Add(lastItemContentPresenter);
 
@@ -81,5 +94,13 @@
         {
             return new FuncControlTemplate<BreadcrumbBarItem>((item, scope) => BuildBreadcrumbBarItemContent(scope));
         }
+
+        // Gives a part that shows the item's content the item's border thickness and padding. Only the space is handed over:
+        // no brush is bound, so a part that draws no border of its own still lines up with one that does.
+        private static void BindItemContentBox(Control part, AvaloniaProperty borderThicknessProperty, AvaloniaProperty paddingProperty)
+        {
+            part.Bind(borderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty));
+            part.Bind(paddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        }
     }
 }
